When an app ends up as ignore, focus-negative or focus-positive, nothing explains why. The classifier returns only the impact. With first-match priority across four fields, and entries that are silently skipped, it is hard to tell which pair in config/focus_rules decided. Nor can anyone tell whether a neutral result came from a focus_neutral pair or from no match at all. Diagnostics and support tooling need a way to ask the repository which rule decided an app: its field, its position in the document array and its two patterns. Existing classification results must stay exactly as they are.

Today the repository turns the config/focus_rules document into a flat list of (impact, pattern) tuples, in RuleFields order: ignore, focus_negative, focus_positive, focus_neutral. Classify walks that list and returns the impact of the first pattern whose predicate holds. If nothing matches, it returns FocusImpact.FocusNeutral. ClassifyApp and ClassifyAppBySource are thin wrappers that supply the predicate. Once a tuple is built, the only things left in it are the impact and the compiled Pattern. The field name, the entry's position in the document and the raw regex strings are gone.

That loss is the gap. An app can match pairs in several fields, and the earliest field wins. Without knowing which pair won, the only way to explain a result is to read the document and re-run the regexes by hand. A neutral result is also ambiguous. It can come from an explicit focus_neutral pair, or from the fallback when no rule matched at all, or when the document has not arrived yet and the list is empty. A caller cannot tell those cases apart, though for diagnosis they mean very different things.

I want two new public methods, ExplainApp and ExplainAppBySource. They mirror the two classifiers and return a description of the deciding rule, or null when no rule matched. The description is a small public record, RuleMatch, nested in the repository. It carries the impact, the field name, the index in that field's array, and the source and subtype regex strings. A record fits because the value is immutable data, and the file already uses target-typed new, so the language version allows it.

One option is to compute the description only on request, by allocating a RuleMatch inside the match loop. I would rather build each RuleMatch once, when the document is parsed, and store it in the list next to its Pattern. The list element becomes (RuleMatch Match, Pattern Pattern). Classification then allocates nothing extra on the hot path: ClassifyApp reads Match.Impact from the entry it finds. Each list is still immutable once published, so the volatile single-assignment scheme is unchanged. The RuleMatch objects are never mutated, so sharing them across threads is safe.

Next I want one search routine rather than two. I'm replacing Classify with FindMatch, which returns the RuleMatch of the first entry whose predicate holds, or null. ClassifyApp becomes FindMatch(...)?.Impact ?? FocusImpact.FocusNeutral, which gives exactly the old result in every case: same order, same first-match rule, same fallback. ExplainApp returns FindMatch's result directly. Because both go through the same routine, an explanation can never disagree with the classification it explains.

The source-only predicate is currently an inline lambda in ClassifyAppBySource. ExplainAppBySource needs exactly the same behaviour, so I'm moving it into a private static MatchesSource(Pattern, string). It keeps the IsValid check before SourceRegex is touched, and it still treats a null or empty source, or a RegexMatchTimeoutException, as no match. The comment moves with it. Copying the lambda instead would risk the two drifting apart, and then the explanation might name a different pair than the classifier actually used.

The index needs care. Only entries with exactly two strings become rules, and the rest are dropped by the Where filter. If I numbered entries after filtering, an index would not line up with the array a person sees in Firestore. So I take the position with Select((p, index) => (p, index)) before the filter. A skipped entry still occupies its slot, and the reported index points at the real element of the field's array. The comment on the filter gets a sentence saying so.

Here is an example. Say focus_negative holds a one-element entry first and then the pair "^discord", ".*", and no ignore pair matches. Assume ClassifyApp("discord", "voice") matches that second pair. Today it returns FocusNegative and nothing more. With the change, ClassifyApp still returns FocusNegative. ExplainApp with the same arguments returns a RuleMatch with Impact FocusNegative, Field "focus_negative", Index 1, SourcePattern "^discord" and SubtypePattern ".*". The index is 1 rather than 0 because the malformed first entry still counts. The FocusNegativeService update is untouched; it still receives the full negative list, including the malformed entry.

A second example is the empty state. Before the first document arrives, or after a deleted document clears all rules, ClassifyAppBySource("") returns FocusNeutral, and it keeps doing so. ExplainAppBySource("") returns null. That null is the signal that no rule decided. An app matched by a focus_neutral pair, by contrast, gets a RuleMatch whose Field is "focus_neutral".

Nothing a caller relies on changes. ClassifyApp and ClassifyAppBySource keep their signatures and results. So AppStatsRepository, Layer3LocalEngine and RiskAssessmentOrchestrator behave as before, and so do the tests that construct the repository, start it and stop it. RulesRefreshed still fires after the list is published and FocusNegativeService is updated. The log line still reports rules.Count, which stays the number of two-string entries. The stored document format is untouched.

The comments need to follow the code. The header describes the list as (impact, pattern) entries walked by the two classifiers, and it should now mention what each entry keeps and the Explain methods. The class summary gains a sentence on the explain methods and their null result. The summary on _rules stays accurate, since a published list is still never changed.

A test should pin down several things. Build a document with a malformed entry ahead of a valid pair and check that ExplainApp reports the document index, not the filtered one. Check that an app matching both an ignore pair and a focus_positive pair is explained with Field "ignore", to confirm priority. Check that ExplainAppBySource returns null for a null or empty source, and for any app before rules load. Finally, check that for a range of inputs ClassifyApp equals ExplainApp's Impact, or FocusNeutral when ExplainApp returns null.

@@ -1,8 +1,10 @@
 /*
  * Keeps a classification table built from the Firestore document config/focus_rules. Each change
- * rebuilds a flat list of (impact, pattern) entries in RuleFields order and publishes it with one
- * reference assignment. ClassifyApp and ClassifyAppBySource walk that list without a lock, and a
- * first match decides. The focus_negative pairs also go to FocusNegativeService before
+ * rebuilds a flat list of (match, pattern) entries in RuleFields order and publishes it with one
+ * reference assignment. ClassifyApp, ClassifyAppBySource, ExplainApp and ExplainAppBySource walk
+ * that list without a lock, and a first match decides. Each entry keeps the field, the position in
+ * that field's array and the two regex strings it came from, so the Explain methods can name the
+ * pair that decided. The focus_negative pairs also go to FocusNegativeService before
  * RulesRefreshed fires. Until the first document arrives the list is empty, so every app is
  * neutral.
  */
@@ -21,6 +23,7 @@
     /// <summary>
     /// Focus rules from config/focus_rules: each field is an array of [source regex, subtype regex] pairs.
     /// Rules are checked in the order ignore, negative, positive, neutral; an app no rule names is neutral.
+    /// ExplainApp and ExplainAppBySource report which pair decided, or null when no pair matched.
     /// </summary>
     public class FocusRulesRepository
     {
@@ -42,7 +45,13 @@
         /// volatile so classifier threads see a newly assigned list. A list is never changed after
         /// it is published.
         /// </summary>
-        private volatile List<(FocusImpact Impact, Pattern Pattern)> _rules = new();
+        private volatile List<(RuleMatch Match, Pattern Pattern)> _rules = new();
+
+        /// <summary>
+        /// The pair that decided a classification: its field in config/focus_rules, its position in
+        /// that field's array (skipped entries still count), and its source and subtype regexes.
+        /// </summary>
+        public sealed record RuleMatch(FocusImpact Impact, string Field, int Index, string SourcePattern, string SubtypePattern);
 
         public event Action RulesRefreshed;
 
@@ -71,33 +80,52 @@
 
         public FocusImpact ClassifyApp(string source, string subtype)
         {
-            return Classify(p => p.Matches(source, subtype));
+            return FindMatch(p => p.Matches(source, subtype))?.Impact ?? FocusImpact.FocusNeutral;
         }
 
         /// <summary>Source-only match (app-stats rows have no subtype): a pair applies when its source regex matches.</summary>
         public FocusImpact ClassifyAppBySource(string source)
         {
-            return Classify(p =>
-            {
-                // IsValid is checked before SourceRegex is used. A null or empty source never
-                // matches, and a regex timeout counts as no match.
-                try { return p.IsValid && !string.IsNullOrEmpty(source) && p.SourceRegex!.IsMatch(source); }
-                catch (RegexMatchTimeoutException) { return false; }
-            });
+            return FindMatch(p => MatchesSource(p, source))?.Impact ?? FocusImpact.FocusNeutral;
         }
 
-        private FocusImpact Classify(Func<Pattern, bool> matches)
+        /// <summary>
+        /// The rule ClassifyApp would use for this app, or null when no rule matches and the app
+        /// falls back to neutral.
+        /// </summary>
+        public RuleMatch ExplainApp(string source, string subtype)
+        {
+            return FindMatch(p => p.Matches(source, subtype));
+        }
+
+        /// <summary>
+        /// The rule ClassifyAppBySource would use for this source, or null when no rule matches.
+        /// </summary>
+        public RuleMatch ExplainAppBySource(string source)
+        {
+            return FindMatch(p => MatchesSource(p, source));
+        }
+
+        private static bool MatchesSource(Pattern p, string source)
+        {
+            // IsValid is checked before SourceRegex is used. A null or empty source never
+            // matches, and a regex timeout counts as no match.
+            try { return p.IsValid && !string.IsNullOrEmpty(source) && p.SourceRegex!.IsMatch(source); }
+            catch (RegexMatchTimeoutException) { return false; }
+        }
+
+        private RuleMatch FindMatch(Func<Pattern, bool> matches)
         {
             foreach (var rule in _rules)
             {
-                if (matches(rule.Pattern)) return rule.Impact;
+                if (matches(rule.Pattern)) return rule.Match;
             }
-            return FocusImpact.FocusNeutral;
+            return null;
         }
 
         private void OnRulesDocumentChanged(JObject fields)
         {
-            var rules = new List<(FocusImpact, Pattern)>();
+            var rules = new List<(RuleMatch, Pattern)>();
             // RuleFields always includes focus_negative, so this is set on every pass, to an empty
             // list if the field is missing. FocusNegativeService gets every entry, including the
             // ones of the wrong length that are skipped below.
@@ -107,8 +135,12 @@
                 var pairs = ReadPairs(fields, field);
                 if (impact == FocusImpact.FocusNegative) negative = pairs;
                 // Only entries with exactly two strings become rules. For example, a one-element
-                // entry is dropped.
-                rules.AddRange(pairs.Where(p => p.Length == 2).Select(p => (impact, new Pattern(p[0], p[1]))));
+                // entry is dropped. The index is taken before filtering, so it stays the entry's
+                // position in the document array.
+                rules.AddRange(pairs
+                    .Select((p, index) => (p, index))
+                    .Where(x => x.p.Length == 2)
+                    .Select(x => (new RuleMatch(impact, field, x.index, x.p[0], x.p[1]), new Pattern(x.p[0], x.p[1]))));
             }
             // Published only once complete, so readers never see a partly built list.
             _rules = rules;
